Every field on the printed address-book report is described twice: once where the agenda and contact tables get their columns, and again where a record's values are written into them. The two lists, and the table name shared between them, have to be kept in step by hand. A mistyped name only surfaces as an exception during printing, and a forgotten value prints as an empty field with no warning. Each field's name, type and value should be stated in a single place, so that adding or renaming one is a single change. The printed data, column order, table names and relation must stay exactly as they are.

The report data consists of a parent table for the agenda record and a child table for its contacts. Today CreateDataTableForAgenda declares 23 columns and CreateDataTableForKontakty declares 15, each as a string name with a type. FillReportTables then repeats all 38 names as string keys while it assigns values. Nothing but care keeps the two sets equal, and the comment in CreateDataTableForAgenda says as much.

The two ways of getting out of step fail differently. If a key is written that the table does not have, the string indexer of DataRow throws ArgumentException, and that happens only once a record is actually being printed. If a column is declared but never assigned, nothing throws at all: the cell holds DBNull and the report shows a blank. The second is worse, because a blank looks like a record that simply has no such value.

Take a rename as the example. Suppose someone changes the declared column ProvozovnaPSC to ProvozovnaZip and misses the assignment. Under the present lines the table builds without complaint, and the first record that loads throws at row["ProvozovnaPSC"]. With one entry carrying the name, the type and the reader of BranchPostalCode, the rename touches a single string, and both the declared column and the written key follow it.

So I want a description of a column that holds those three things together, and one ordered list of them per table. Creating a table walks the list and adds a column for each entry. Writing a row walks the same list and assigns each entry's value under the entry's name. A field then cannot exist on one side only, because both sides are driven by the same entry.

Two columns do not fit a plain "read it from the object" rule. Adresar_ID on the parent row takes the aAgenda argument, not anything from the loaded record, and Agenda_ID on a contact row takes Adresa.Id, not anything from the contact. Both are the key of something the row belongs to. I therefore give every reader a second argument, the owner key, and most readers ignore it. That keeps the lists complete, whereas a special assignment after the loop would bring back a second place that knows column names.

I type that owner key as object. The parent call passes a Guid and the contact call passes Adresa.Id, and both end up boxed anyway, because the DataRow indexer takes object. This avoids building an assumption about the declared type of Id into the helper, and the value that reaches the column is the same one that reaches it now.

I considered reading the properties by reflection, using the column name as the property name. The names do not line up: PSC comes from PostalCode, DIC from TaxId, WWW from Website and Poznamka from Note. A lookup table of exceptions would be needed, and a misspelled property would again be found only at print time. With lambdas the compiler checks every property, which it already does for the present assignments, so nothing is lost there.

Another route is a constant for each column name. That catches typing errors, but it leaves two lists, so a column that is declared and never filled would still slip through. It would also need 38 constants for names that are mostly used nowhere else here. I keep constants only for the names that really are needed outside the lists: the contact table's name and the two key columns that the relation joins.

The relation itself gets simpler. At present BuildDataTables creates both tables, adds them to the DataSet and then looks each one up again by name, the parent through a resource string that must match the one used at creation. The two local variables already refer to those same tables, so I can take the key columns from them directly. The relation is still called NKAdresar, still joins ID to Agenda_ID and is still added after both tables.

Order matters in two ways. Report layouts or exports might address columns by position, so the lists have to keep the declared order, which is also the order of the present assignments. And the parent row must go in before any contact, because the relation's foreign key would refuse a contact without a parent. The new row helper builds the row, fills it and adds it in one go, and the call for the agenda record sits where the parent row is added today, ahead of the contact loop.

I also keep the lookup of the contact table inside the loop. If I fetched it once before the loop, a record without contacts would touch ReportDataset where it does not today. The difference is remote, but there is no reason to introduce it, and the lookup by name costs next to nothing beside loading a record.

Callers should notice nothing. The address-book form builds the tables through BuildDataTables or BuildReport and calls FillReportTables with its own table, passing Guid.Empty as the agenda in one case. With that input, Adresar_ID holds Guid.Empty today, and it holds Guid.Empty through the owner argument as well. For a contact whose Prijmeni is "Novak" and whose PrimKontakt is true, the child row carries "Novak" and true in the same columns, with Agenda_ID equal to the parent's ID. The row is still written to whichever table was passed in, so a table lacking one of the columns still fails with the same exception.

The lists can be static and read-only, since they hold names, types and stateless readers and keep no record alive. The resource lookup for the agenda table's name stays in CreateDataTableForAgenda and does not move into a static field. Resources are probably language dependent, and evaluating the name once when the type is initialised could fix it earlier than happens now.

A test should pin the shape and the values. After BuildDataTables, it should compare the column names, types and order of both tables against a literal expected list, and check that the relation joins ID and Agenda_ID. After filling one record with two contacts, it should expect one parent row and two child rows, Adresar_ID equal to the agenda argument, and both contacts reachable through the relation. It is also worth giving every source property a distinct value, because the one mistake the lists still allow is an entry that reads the wrong property, and distinct values expose that at once.

@@ -5,7 +5,8 @@
  * relation. It then calls FillReportTables for each record, passing the parent table. That call
  * loads the record through AddressRecord and writes one parent row and one child row per contact.
  * When FillReportExternDocumentsList is set, it also collects the file paths of attached
- * documents. Disposal only clears that path list.
+ * documents. Disposal only clears that path list. The columns of both tables, each with the value
+ * it takes, are listed once in AgendaColumns and KontaktColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,77 @@
     private bool _FillReportExternDocumentsList;
     #endregion Private Members
 
+    #region Report Columns
+    private const string KontaktTableName = "KontaktTable";
+    private const string AgendaKeyColumn = "ID";
+    private const string KontaktOwnerColumn = "Agenda_ID";
+
+    /// <summary>
+    /// One report column: its name, its type and the source of its value.
+    /// </summary>
+    private sealed class ReportColumn<TSource>
+    {
+        public readonly string Name;
+        public readonly Type DataType;
+        // Takes the object being printed and the key of whatever that object belongs to.
+        public readonly Func<TSource, object, object> GetValue;
+
+        public ReportColumn(string aName, Type aDataType, Func<TSource, object, object> aGetValue)
+        {
+            Name = aName;
+            DataType = aDataType;
+            GetValue = aGetValue;
+        }
+    }
+
+    // The order of the entries is the order of the columns in the table.
+    private static readonly ReportColumn<AddressRecord>[] AgendaColumns = new ReportColumn<AddressRecord>[]
+    {
+        new ReportColumn<AddressRecord>(AgendaKeyColumn, typeof(System.Guid), (adresa, owner) => adresa.Id),
+        new ReportColumn<AddressRecord>("Adresar_ID", typeof(System.Guid), (adresa, owner) => owner),
+        new ReportColumn<AddressRecord>("CreateUser_Name", typeof(string), (adresa, owner) => adresa.CreateUser_Jmeno),
+        new ReportColumn<AddressRecord>("Nazev", typeof(string), (adresa, owner) => adresa.Nazev),
+        new ReportColumn<AddressRecord>("Ulice", typeof(string), (adresa, owner) => adresa.Ulice),
+        new ReportColumn<AddressRecord>("PSC", typeof(string), (adresa, owner) => adresa.PostalCode),
+        new ReportColumn<AddressRecord>("Misto", typeof(string), (adresa, owner) => adresa.Misto),
+        new ReportColumn<AddressRecord>("Stat", typeof(string), (adresa, owner) => adresa.Stat),
+        new ReportColumn<AddressRecord>("ICO", typeof(string), (adresa, owner) => adresa.ICO),
+        new ReportColumn<AddressRecord>("DIC", typeof(string), (adresa, owner) => adresa.TaxId),
+        new ReportColumn<AddressRecord>("Zprava", typeof(string), (adresa, owner) => adresa.Zprava),
+        new ReportColumn<AddressRecord>("Telefon", typeof(string), (adresa, owner) => adresa.Telefon),
+        new ReportColumn<AddressRecord>("Fax", typeof(string), (adresa, owner) => adresa.Fax),
+        new ReportColumn<AddressRecord>("Email", typeof(string), (adresa, owner) => adresa.Email),
+        new ReportColumn<AddressRecord>("WWW", typeof(string), (adresa, owner) => adresa.Website),
+        new ReportColumn<AddressRecord>("Poznamka", typeof(string), (adresa, owner) => adresa.Note),
+        new ReportColumn<AddressRecord>("KodAdresy", typeof(string), (adresa, owner) => adresa.KodAdresy),
+        new ReportColumn<AddressRecord>("ProvozovnaNazev", typeof(string), (adresa, owner) => adresa.ProvozovnaNazev),
+        new ReportColumn<AddressRecord>("ProvozovnaUlice", typeof(string), (adresa, owner) => adresa.ProvozovnaUlice),
+        new ReportColumn<AddressRecord>("ProvozovnaPSC", typeof(string), (adresa, owner) => adresa.BranchPostalCode),
+        new ReportColumn<AddressRecord>("ProvozovnaMisto", typeof(string), (adresa, owner) => adresa.ProvozovnaMisto),
+        new ReportColumn<AddressRecord>("ProvozovnaStat", typeof(string), (adresa, owner) => adresa.ProvozovnaStat),
+        new ReportColumn<AddressRecord>("OdlisnaProvozovna", typeof(bool), (adresa, owner) => adresa.OdlisnaProvozovna)
+    };
+
+    private static readonly ReportColumn<ContactPerson>[] KontaktColumns = new ReportColumn<ContactPerson>[]
+    {
+        new ReportColumn<ContactPerson>("ID", typeof(System.Guid), (kont, owner) => kont.Id),
+        new ReportColumn<ContactPerson>(KontaktOwnerColumn, typeof(System.Guid), (kont, owner) => owner),
+        new ReportColumn<ContactPerson>("TitulPred", typeof(string), (kont, owner) => kont.TitulPred),
+        new ReportColumn<ContactPerson>("TitulZa", typeof(string), (kont, owner) => kont.TitulZa),
+        new ReportColumn<ContactPerson>("Prijmeni", typeof(string), (kont, owner) => kont.Prijmeni),
+        new ReportColumn<ContactPerson>("Jmeno", typeof(string), (kont, owner) => kont.Jmeno),
+        new ReportColumn<ContactPerson>("Ulice", typeof(string), (kont, owner) => kont.Ulice),
+        new ReportColumn<ContactPerson>("PSC", typeof(string), (kont, owner) => kont.PostalCode),
+        new ReportColumn<ContactPerson>("Misto", typeof(string), (kont, owner) => kont.Misto),
+        new ReportColumn<ContactPerson>("Telefon", typeof(string), (kont, owner) => kont.Telefon),
+        new ReportColumn<ContactPerson>("Mobil", typeof(string), (kont, owner) => kont.Mobil),
+        new ReportColumn<ContactPerson>("Email", typeof(string), (kont, owner) => kont.Email),
+        new ReportColumn<ContactPerson>("Poznamka", typeof(string), (kont, owner) => kont.Note),
+        new ReportColumn<ContactPerson>("Funkce", typeof(string), (kont, owner) => kont.Funkce),
+        new ReportColumn<ContactPerson>("PrimKontakt", typeof(bool), (kont, owner) => kont.PrimKontakt)
+    };
+    #endregion Report Columns
+
     #region Constructors
 
     /// <summary>
@@ -142,14 +214,13 @@
 
         #region Prepare DataRelations
 
-        // The parent table is looked up by the same resource string that CreateDataTableForAgenda
-        // uses as its table name, so the two must stay identical. A relation built with this
+        // The key columns are taken from the two tables created above. A relation built with this
         // constructor and then added creates a unique constraint on the parent ID column and a
         // foreign-key constraint on the child Agenda_ID column. While the DataSet enforces
         // constraints, a contact row is accepted only if its parent row already exists.
         DataRelation relation = new DataRelation("NKAdresar",
-           ReportDataset.Tables[StringResources.GetString(-1775819765)].Columns["ID"],
-           ReportDataset.Tables["KontaktTable"].Columns["Agenda_ID"]
+           dataTable.Columns[AgendaKeyColumn],
+           dataTable1n.Columns[KontaktOwnerColumn]
            );
 
         ReportDataset.Relations.Add(relation);
@@ -176,8 +247,6 @@
         // column. Contact rows always go into KontaktTable of ReportDataset, whichever table is
         // passed as aDataTable.
         bool Result = false;
-        DataRow row;
-        DataRow row1n;
 
         #region Showing data for agenda's itself
 
@@ -191,38 +260,10 @@
                 return Result;
             }
 
-            row = aDataTable.NewRow();
-            #region Data Binding
-            // ID here and Agenda_ID in each contact row both take Adresa.Id, which is the key pair
-            // the relation joins on.
-            row["ID"] = Adresa.Id;
-            row["Adresar_ID"] = aAgenda;
-            row["CreateUser_Name"] = Adresa.CreateUser_Jmeno;
-            row["Nazev"] = Adresa.Nazev;
-            row["Ulice"] = Adresa.Ulice;
-            row["PSC"] = Adresa.PostalCode;
-            row["Misto"] = Adresa.Misto;
-            row["Stat"] = Adresa.Stat;
-            row["ICO"] = Adresa.ICO;
-            row["DIC"] = Adresa.TaxId;
-            row["Zprava"] = Adresa.Zprava;
-            row["Telefon"] = Adresa.Telefon;
-            row["Fax"] = Adresa.Fax;
-            row["Email"] = Adresa.Email;
-            row["WWW"] = Adresa.Website;
-            row["Poznamka"] = Adresa.Note;
-            row["KodAdresy"] = Adresa.KodAdresy;
-            row["ProvozovnaNazev"] = Adresa.ProvozovnaNazev;
-            row["ProvozovnaUlice"] = Adresa.ProvozovnaUlice;
-            row["ProvozovnaPSC"] = Adresa.BranchPostalCode;
-            row["ProvozovnaMisto"] = Adresa.ProvozovnaMisto;
-            row["ProvozovnaStat"] = Adresa.ProvozovnaStat;
-            row["OdlisnaProvozovna"] = Adresa.OdlisnaProvozovna;
-            #endregion Data Binding
             // The parent row is added before the contact loop; under the relation's constraints,
             // contacts added first would fail because their Agenda_ID would have no matching
             // parent.
-            aDataTable.Rows.Add(row);
+            AddReportRow(aDataTable, AgendaColumns, Adresa, aAgenda);
 
             #region Prepare List of Report External Documents
             // Only attachments stored as files contribute a path; every other location type is
@@ -244,27 +285,8 @@
             // One child row per contact; a record with no contacts yields only the parent row.
             foreach (ContactPerson item in Adresa.Kontakty)
             {
-                ContactPerson kont = item;
-
-                row1n = ReportDataset.Tables["KontaktTable"].NewRow();
-                #region Data Binding
-                row1n["ID"] = kont.Id;
-                row1n["Agenda_ID"] = Adresa.Id;
-                row1n["TitulPred"] = kont.TitulPred;
-                row1n["TitulZa"] = kont.TitulZa;
-                row1n["Prijmeni"] = kont.Prijmeni;
-                row1n["Jmeno"] = kont.Jmeno;
-                row1n["Ulice"] = kont.Ulice;
-                row1n["PSC"] = kont.PostalCode;
-                row1n["Misto"] = kont.Misto;
-                row1n["Telefon"] = kont.Telefon;
-                row1n["Mobil"] = kont.Mobil;
-                row1n["Email"] = kont.Email;
-                row1n["Poznamka"] = kont.Note;
-                row1n["Funkce"] = kont.Funkce;
-                row1n["PrimKontakt"] = kont.PrimKontakt;
-                #endregion Data Binding
-                ReportDataset.Tables["KontaktTable"].Rows.Add(row1n);
+                // Adresa.Id is also the parent row's ID, the key pair the relation joins on.
+                AddReportRow(ReportDataset.Tables[KontaktTableName], KontaktColumns, item, Adresa.Id);
             }
             #endregion Showing data for 1:N Contacts
         }
@@ -276,38 +298,37 @@
     }
 
     /// <summary>
+    /// Creates an empty table with the listed columns, in list order.
+    /// </summary>
+    private static DataTable CreateDataTable<TSource>(string aTableName, ReportColumn<TSource>[] aColumns)
+    {
+        DataTable result = new DataTable(aTableName);
+        foreach (ReportColumn<TSource> column in aColumns)
+        {
+            result.Columns.Add(column.Name, column.DataType);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one row holding the value of every listed column.
+    /// </summary>
+    private static void AddReportRow<TSource>(DataTable aDataTable, ReportColumn<TSource>[] aColumns, TSource aSource, object aOwnerId)
+    {
+        DataRow row = aDataTable.NewRow();
+        foreach (ReportColumn<TSource> column in aColumns)
+        {
+            row[column.Name] = column.GetValue(aSource, aOwnerId);
+        }
+        aDataTable.Rows.Add(row);
+    }
+
+    /// <summary>
     /// Datová tabulka pro samotnou agendu.
     /// </summary>
     private DataTable CreateDataTableForAgenda()
     {
-        // Column names must match the keys written in FillReportTables, because DataRow's string
-        // indexer throws ArgumentException for an unknown column.
-        DataTable result = new DataTable(StringResources.GetString(-1775819765));
-        result.Columns.Add("ID", typeof(System.Guid));
-        result.Columns.Add("Adresar_ID", typeof(System.Guid));
-        result.Columns.Add("CreateUser_Name", typeof(string));
-        result.Columns.Add("Nazev", typeof(string));
-        result.Columns.Add("Ulice", typeof(string));
-        result.Columns.Add("PSC", typeof(string));
-        result.Columns.Add("Misto", typeof(string));
-        result.Columns.Add("Stat", typeof(string));
-        result.Columns.Add("ICO", typeof(string));
-        result.Columns.Add("DIC", typeof(string));
-        result.Columns.Add("Zprava", typeof(string));
-        result.Columns.Add("Telefon", typeof(string));
-        result.Columns.Add("Fax", typeof(string));
-        result.Columns.Add("Email", typeof(string));
-        result.Columns.Add("WWW", typeof(string));
-        result.Columns.Add("Poznamka", typeof(string));
-        result.Columns.Add("KodAdresy", typeof(string));
-        result.Columns.Add("ProvozovnaNazev", typeof(string));
-        result.Columns.Add("ProvozovnaUlice", typeof(string));
-        result.Columns.Add("ProvozovnaPSC", typeof(string));
-        result.Columns.Add("ProvozovnaMisto", typeof(string));
-        result.Columns.Add("ProvozovnaStat", typeof(string));
-        result.Columns.Add("OdlisnaProvozovna", typeof(bool));
-
-        return result;
+        return CreateDataTable(StringResources.GetString(-1775819765), AgendaColumns);
     }
 
     /// <summary>
@@ -315,26 +336,7 @@
     /// </summary>
     private DataTable CreateDataTableForKontakty()
     {
-        // The name KontaktTable is written literally here, in BuildDataTables and in
-        // FillReportTables, and all three must agree.
-        DataTable result = new DataTable("KontaktTable");
-        result.Columns.Add("ID", typeof(System.Guid));
-        result.Columns.Add("Agenda_ID", typeof(System.Guid));
-        result.Columns.Add("TitulPred", typeof(string));
-        result.Columns.Add("TitulZa", typeof(string));
-        result.Columns.Add("Prijmeni", typeof(string));
-        result.Columns.Add("Jmeno", typeof(string));
-        result.Columns.Add("Ulice", typeof(string));
-        result.Columns.Add("PSC", typeof(string));
-        result.Columns.Add("Misto", typeof(string));
-        result.Columns.Add("Telefon", typeof(string));
-        result.Columns.Add("Mobil", typeof(string));
-        result.Columns.Add("Email", typeof(string));
-        result.Columns.Add("Poznamka", typeof(string));
-        result.Columns.Add("Funkce", typeof(string));
-        result.Columns.Add("PrimKontakt", typeof(bool));
-
-        return result;
+        return CreateDataTable(KontaktTableName, KontaktColumns);
     }
 
     #endregion Public Methods
